The flow-chart data for a record leaves out every step that does not apply to it, so a page drawing the chart cannot tell that a step exists but is skipped. The chart just looks shorter than the configured flow.

Callers should be able to ask for all configured steps, in their usual order, with a boolean stepshown column saying whether each one applies to the record. Without a record id, or when the record is not found, every step counts as shown. Callers that do not ask must get exactly the rows and columns they get today.

GetFlowChartData reads the step rows into data and then, when idValue is set and there are rows, loads the record into curTab. If the record exists, the step table is cloned as an empty shownData, only the rows that pass IsFlowStepShown are copied over, and data is replaced by that smaller table. The decision about each step is therefore made here and immediately thrown away: a rejected step leaves no trace in the result.

That suits a page which only wants the path that applies. It does not suit one that wants to draw the whole configured flow with the skipped steps greyed out. Such a page could ask with an empty idValue, since that skips the filter, but then nothing is evaluated against the record, and the existing comment says that result carries no per-record data. Neither call gives both the full list and the verdict.

So I want a mode that keeps every row and records the verdict beside it. I make it an optional keepHidden parameter that defaults to false. A call that passes only a module still compiles and goes through the same clone-and-copy path. DataImpl is created directly in several places, by the API handlers and by a test that sets its dbOperator, so a compatible signature matters more here than a tidier one. Anything that looks the method up by reflection with an exact parameter list would notice the extra parameter; I think that is unlikely, but it still has to be checked.

The alternative is to return a second table holding only the hidden steps. The caller would then have to merge two lists and restore the order itself. Evaluating IsFlowStepShown in the caller is worse, because the caller would need curTab as well and the rule would live in two places. A column on the existing rows keeps the order the query produced and leaves the rule where it is.

I call the column stepshown, in the lower-case style of the other computed names, and hold the name in a public constant so that callers need not retype it. It is a bool because IsFlowStepShown already serves as a filter predicate. If the step table already has a column called stepshown, Columns.Add throws a DuplicateNameException, though only when keepHidden is true. I expect no such column exists, but the schema should be checked.

The column has to be present whenever it was asked for, including on the paths that never reach the per-record check. I therefore add it straight after the query and set every row to true. With an empty idValue, or with a record that cannot be found, today's method returns all steps unfiltered, which amounts to treating them all as shown, so true is the matching value. When no steps are configured, the table is empty but still has the column, and a caller can bind to it without a special case. Setting true explicitly also avoids a null that would have to be interpreted later.

When the record is found, the two modes part inside the existing block. With keepHidden I loop over data.Rows and store the result of IsFlowStepShown for each row, passing the same row, module, idValue and curTab as the filter does. Otherwise the clone and copy run as before, one level deeper. The check now receives a row that carries one more column in the flagged mode; it probably reads the columns it needs by name, so that should not affect it.

As an example, take three configured steps coded 01, 02 and 03, and a record for which IsFlowStepShown returns false for 02 only. Today the result has two rows, 01 and 03, and no stepshown column. With keepHidden left at false it is still those two rows with the same columns. With keepHidden set to true it is 01, 02 and 03, with stepshown true, false and true. If the check rejects all three, today's call gives an empty table, while the flagged call gives three rows that are all false.

One side effect needs care. Writing to the cells of loaded rows puts those rows in the Modified state, whereas the filtered path copies with LoadOption.OverwriteChanges and leaves them Unchanged. Nobody probably looks at the row state of this table, but I would rather not hand out rows that look edited, so the flagged mode calls AcceptChanges once just before returning. It does not run in the default mode.

A test should pin down the pair of results above from the same data: the default call drops the hidden step and has no stepshown column, and the flagged call keeps it in position with false. It should also cover an empty id and an unknown id with the flag on, where every row must say true, and a module with no steps, where the column must exist on an empty table. The summary at the top of the file says each row is filtered, so that sentence has to mention the flagging as well.

@@ -3,7 +3,8 @@
  * all through the shared dbOperator. Flow-chart steps come from base-module or bill tables, chosen
  * by the module's runtime type, and are joined with the operation rows of one record. When a
  * record id is given and the record exists, each step row is then filtered through
- * IsFlowStepShown. Flow-chart display options are stored one row per option name, in a table
+ * IsFlowStepShown, or only flagged by it when the caller asks to keep the hidden steps.
+ * Flow-chart display options are stored one row per option name, in a table
  * picked by GetFlowChartStepCfgTable, with each value held as JSON text. The print members read
  * print SQL, web print content and app label templates, and insert or update web print content.
  */
@@ -24,11 +25,20 @@
     public partial class DataImpl : OptBaseImpl
     {
         /// <summary>
+        /// Name of the bool column that GetFlowChartData adds when hidden steps are kept.
+        /// </summary>
+        public const string StepShownColumn = "stepshown";
+
+        /// <summary>
         ///     获取流程图数据
         /// </summary>
         /// <param name="module"></param>
-        /// <returns></returns>
-        public DataTable GetFlowChartData(ModuleBase module)
+        /// <param name="keepHidden">
+        /// false: steps that do not apply to the record are left out; true: all steps are returned,
+        /// with a stepshown column telling whether each one applies
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetFlowChartData(ModuleBase module, bool keepHidden = false)
         {
             try
             {
@@ -68,6 +78,17 @@
                     this.dbOperator.GetParameter("@typeCode", typeCode, DbType.String),
                     dbOperator.GetParameter("@billType", billType, DbType.String));
 
+                // The flag column is added only on request, so the default result keeps its
+                // columns. Every step starts as shown; only the per-record check can clear it.
+                if (keepHidden)
+                {
+                    data.Columns.Add(StepShownColumn, typeof(bool));
+                    foreach (DataRow row in data.Rows)
+                    {
+                        row[StepShownColumn] = true;
+                    }
+                }
+
                 // With an empty idValue, or no configured steps, the steps come back unfiltered,
                 // with no per-record data.
                 if (!string.IsNullOrEmpty(idValue) && data.Rows.Count > 0) // 模块有数据，对流程图处理审核例外作后处理
@@ -80,15 +101,33 @@
                     // If the record is not found, the unfiltered step data is returned.
                     if (curTab.Rows.Count > 0)
                     {
-                        // Clone copies only the schema, and the CopyToDataTable overload that
-                        // takes a target table leaves it empty when no row passes. The overload
-                        // without a target throws on an empty sequence.
-                        var shownData = data.Clone();
-                        data.Rows.Cast<DataRow>()
-                            .Where(row => this.IsFlowStepShown(row, module, idValue, curTab))
-                            .CopyToDataTable(shownData, LoadOption.OverwriteChanges);
-                        data = shownData;
+                        if (keepHidden)
+                        {
+                            // Hidden steps stay in place and are only marked, by the same check
+                            // that drops them otherwise.
+                            foreach (DataRow row in data.Rows)
+                            {
+                                row[StepShownColumn] = this.IsFlowStepShown(row, module, idValue, curTab);
+                            }
+                        }
+                        else
+                        {
+                            // Clone copies only the schema, and the CopyToDataTable overload that
+                            // takes a target table leaves it empty when no row passes. The overload
+                            // without a target throws on an empty sequence.
+                            var shownData = data.Clone();
+                            data.Rows.Cast<DataRow>()
+                                .Where(row => this.IsFlowStepShown(row, module, idValue, curTab))
+                                .CopyToDataTable(shownData, LoadOption.OverwriteChanges);
+                            data = shownData;
+                        }
                     }
+                }
+
+                // Writing the flags marks the rows as modified; hand them out as unchanged.
+                if (keepHidden)
+                {
+                    data.AcceptChanges();
                 }
 
                 return data;
